Details about one network device can arrive in pieces: one record may have the host name, another the hardware address or channel. Callers need to be able to tell which details a record actually knows, and to complete it from a second record for the same IP address without losing known details. An empty text, an all-zero hardware address and channel 0 count as not known. Records for different addresses must never mix, yet today's address check looks at only four bytes, so different IPv6 addresses can pass as the same. It must compare whole addresses.

The record is a plain holder. Each setter stores whatever it is given, and each getter hands it back. That is enough when one source supplies everything, but device details rarely arrive that way. A name lookup, a hardware address lookup and a wireless scan each know a different part, so a program that gathers them probably ends up with several half-filled records for one device.

Two things are needed to bring those halves together. The first is a way to ask whether a detail is known. The second is a safe way to decide that two records belong together. The second already has a candidate in IsSameAddressAs, but its present comparison is not strong enough to carry the job.

The loop there runs index from 0 to 3 and compares those four bytes of each address. For IPv4 that is the whole address. For IPv6 it is only the first 32 of 128 bits, which is a prefix that many devices on one network share. The check was sound for one address family and is wrong for the other.

A concrete pair shows it. The addresses fe80::1 and fe80::2 both begin with the bytes 254, 128, 0, 0, so the present loop finds no difference and the method answers true. Under the new lines both arrays are 16 bytes long, the loop runs to the end, and at index 15 it meets 1 against 2 and answers false. If I built completion of records on the present check, one device would receive the hardware address of another.

There is also a cross-family case. The IPv4 address 192.168.1.10 has the bytes 192, 168, 1, 10, and the IPv6 address c0a8:10a::1 begins with exactly those four. Today they match. The new lines compare the array lengths first, 4 against 16, and answer false before looking at any byte. That length check also keeps the loop from running past the end of the shorter array.

I could replace the loop with the equality that IPAddress provides, which would be shorter. I stay with the bytes because that equality also takes the scope identifier of an IPv6 address into account, while the address bytes do not carry it. The present comparison ignores the scope, and the need here is only to look at the whole address, so I do not want to change a second rule along the way. For two IPv4 addresses the answer is the same as before: 192.168.1.10 and 192.168.1.11 still differ at index 3.

Next comes the question of what counts as known. For the four text details, host name, model, vendor and description, null and the empty string both mean that there is nothing to show, so string.IsNullOrEmpty is the right test. I do not treat a text made only of spaces as unknown. Trimming or judging content is the business of whoever reads the value from the network, and this holder should not reinterpret it.

The hardware address needs its own rule. The constructor's documentation says that a new record starts with a 6-byte array filled with zeros, so a null test alone would report every fresh record as having a hardware address. The new HasMacAddress therefore asks for a non-null array with at least one byte other than zero. An empty array comes out as unknown too, because Array.Exists finds nothing in it. I also make the constructor's documentation say what the zeros stand for, so that the rule is stated where the value originates.

The channel is an int, so a record on which nobody has set it reads 0. I take 0 as not known. The alternative is a flag in SetChannel that remembers whether it has been called, but a source without a channel may well pass 0 explicitly, and a flag would then call that a known channel. The same thinking applies to the other setters: tracking calls would count SetHostName(null) as knowledge. Deriving the answer from the stored value also stays right when a caller writes bytes straight into the array that GetMacAddress returns.

With those questions in place, FillMissingDetailsFrom becomes a short method. It first asks IsSameAddressAs and returns false without touching anything when the addresses differ or when one is absent. A null argument takes the same path, since the comparison already answers false for it. Otherwise it goes through the six details, takes each one that this record lacks and the other has, and returns true. The result says whether the records belong together, not whether something was copied, because a caller that gets false most likely wants to keep the other record as a separate device.

I choose filling gaps over letting the other record win. The method cannot know which of two host names is newer or better, so overwriting would make the result depend on the order in which records arrive, and it could lose something good. Keeping what is known is predictable, and a caller that trusts the other source more can call the method on that record instead. Requiring the other side to know the detail matters as well: without that, an empty vendor here could turn into null for no gain.

Take a record for 192.168.1.10 with host name "printer", a zero hardware address and channel 0, and a second for the same address with an empty host name, the hardware address 02-00-5E-10-20-30 and channel 6. Today a caller has to compare and copy each of these by hand. With the new method, the first record keeps "printer", receives the hardware address and channel 6, and leaves its model unset if neither record has one. The second record is unchanged.

One trap is the array. Handing over the reference would leave two records sharing one hardware address buffer, so writing a byte through one would silently alter the other. I clone it when filling. The strings are immutable and the channel is a value, so they need no such care. Passing a record that has an IP address to itself is harmless: the addresses match, nothing is both missing and present, and the method returns true.

All existing member names and signatures stay, and nothing calls the new method on its own, so the one difference for existing callers is the stricter answer for addresses that are not both IPv4. Any code that leaned on the prefix match for IPv6 still has to be checked, though I doubt that was intended. Tests should pin down the fe80::1 and fe80::2 pair, the cross-family pair, equal and unequal IPv4 addresses, and a null argument. For filling, they should cover a known detail being kept, each missing detail being taken, a refusal on different addresses that leaves the record untouched, and the copied array being independent of its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace midaLio;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="NetworkDeviceInfo"/> class, setting the hardware address to a new
-	/// 6-byte array filled with zeros.
+	/// 6-byte array filled with zeros, which stands for a hardware address that is not known.
 	/// </summary>
 	public NetworkDeviceInfo()
 	{
@@ -58,6 +59,14 @@
 	}
 
 	/// <summary>
+	/// Determines whether the host name of the device is known, that is, neither null nor empty.
+	/// </summary>
+	public bool HasHostName()
+	{
+		return !string.IsNullOrEmpty(hostName);
+	}
+
+	/// <summary>
 	/// Gets the byte array holding the device's hardware address.
 	/// </summary>
 	public byte[] GetMacAddress()
@@ -71,6 +80,14 @@
 	}
 
 	/// <summary>
+	/// Determines whether the hardware address of the device is known, that is, holds at least one byte other than zero.
+	/// </summary>
+	public bool HasMacAddress()
+	{
+		return macAddress != null && Array.Exists(macAddress, octet => octet != 0);
+	}
+
+	/// <summary>
 	/// The model identifier for this device.
 	/// </summary>
 	public string Model
@@ -83,6 +100,14 @@
 		{
 			this.model = value;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the model of the device is known, that is, neither null nor empty.
+	/// </summary>
+	public bool HasModel()
+	{
+		return !string.IsNullOrEmpty(this.model);
 	}
 
 	/// <summary>
@@ -100,6 +125,14 @@
 	}
 
 	/// <summary>
+	/// Determines whether the vendor of the device is known, that is, neither null nor empty.
+	/// </summary>
+	public bool HasVendor()
+	{
+		return !string.IsNullOrEmpty(this.vendor);
+	}
+
+	/// <summary>
 	/// Gets the description of the device.
 	/// </summary>
 	public string GetDescription()
@@ -113,6 +146,14 @@
 	}
 
 	/// <summary>
+	/// Determines whether the description of the device is known, that is, neither null nor empty.
+	/// </summary>
+	public bool HasDescription()
+	{
+		return !string.IsNullOrEmpty(this.description);
+	}
+
+	/// <summary>
 	/// Gets the channel of the device.
 	/// </summary>
 	public int GetChannel()
@@ -126,8 +167,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether the channel of the device is known, that is, not 0.
+	/// </summary>
+	public bool HasChannel()
+	{
+		return this.channel != 0;
+	}
+
+	/// <summary>
 	/// Determines whether the current <see cref="NetworkDeviceInfo"/> instance has the same IP address as the specified
-	/// <paramref name="other"/> instance by comparing the first four address bytes.
+	/// <paramref name="other"/> instance by comparing all address bytes; an IPv4 and an IPv6 address never match.
 	/// </summary>
 	/// <param name="other">The <see cref="NetworkDeviceInfo"/> instance to compare against.</param>
 	/// <returns>
@@ -138,9 +187,15 @@
 	{
 		if (other != null && other.GetIpAddress() != null && this.GetIpAddress() != null)
 		{
-			for (int index = 0; index < 4; index++)
+			byte[] ownBytes = this.GetIpAddress().GetAddressBytes();
+			byte[] otherBytes = other.GetIpAddress().GetAddressBytes();
+			if (ownBytes.Length != otherBytes.Length)
 			{
-				if (this.GetIpAddress().GetAddressBytes()[index] != other.GetIpAddress().GetAddressBytes()[index])
+				return false;
+			}
+			for (int index = 0; index < ownBytes.Length; index++)
+			{
+				if (ownBytes[index] != otherBytes[index])
 				{
 					return false;
 				}
@@ -149,4 +204,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Takes over every detail that is known to the specified <paramref name="other"/> instance but not to this one,
+	/// provided both have the same IP address. Details that are already known are kept.
+	/// </summary>
+	/// <param name="other">The <see cref="NetworkDeviceInfo"/> instance to take missing details from.</param>
+	/// <returns><c>true</c> if the IP addresses match; otherwise, <c>false</c>, and nothing is taken over.</returns>
+	public bool FillMissingDetailsFrom(NetworkDeviceInfo other)
+	{
+		if (!this.IsSameAddressAs(other))
+		{
+			return false;
+		}
+		if (!this.HasHostName() && other.HasHostName())
+		{
+			this.SetHostName(other.GetHostName());
+		}
+		if (!this.HasMacAddress() && other.HasMacAddress())
+		{
+			this.SetMacAddress((byte[])other.GetMacAddress().Clone());
+		}
+		if (!this.HasModel() && other.HasModel())
+		{
+			this.Model = other.Model;
+		}
+		if (!this.HasVendor() && other.HasVendor())
+		{
+			this.SetVendor(other.GetVendor());
+		}
+		if (!this.HasDescription() && other.HasDescription())
+		{
+			this.SetDescription(other.GetDescription());
+		}
+		if (!this.HasChannel() && other.HasChannel())
+		{
+			this.SetChannel(other.GetChannel());
+		}
+		return true;
+	}
 }
